The rule given for combining child statuses in the preview tree makes a parent look as if it has a warning or error of its own when only something below it does. Parents should be able to report such problems as lying below them, so users can find the node at fault. Existing status values must stay as they are.

ValidationStatus has two levels for each kind of problem: the full level for a node's own trouble, and a sub-node bit for trouble further down. The comment on Error undermines this. It tells implementers to OR child statuses straight into the parent and presents 0xF for Warning | Error as the desired result. But 0xF contains 0x2 and 0x8, the bits that separate Warning and Error from WarningSubNode and ErrorSubNode. A healthy parent that follows the advice claims both problems as its own, and so does every ancestor above it.

The enum values are sound, so I leave them alone; renumbering would affect anything that already tests them. The missing piece is the step between child and parent: keep only the two sub-node bits, then OR. I could merely reword the comment, but then each node implementation would have to write the same mask by hand. A small extension method, ForParent, beside the enum puts the rule in one place, and the comment can refer to it. Adding a member to IPreviewItemViewModel instead would force every implementer to change.

Take a healthy parent with one child at Error, 0xC. Under the present advice the parent becomes 0xC, which equals Error. With ForParent the child contributes 0x4, so the parent is ErrorSubNode. With one Warning child and one Error child, the advice gives 0xF, while the reduced values 0x1 and 0x4 combine to 0x5. Ok stays 0, and a status that is already only a sub-node bit passes through unchanged, so the mark survives any number of levels. A parent with its own warning still ORs in Warning itself and keeps 0x3.

The description of Status on the node should state the same contract, since that is where an implementer looks. IProjectGenerationPreviewViewModel also exposes a ValidationStatus through a getter, and it is unaffected because no value or signature changes. Nodes that probably OR raw child statuses today keep doing so until they call ForParent; that still has to be checked in the implementations. A test should pin down ForParent for Ok, both full levels, both sub-node bits and 0xF, and that applying it twice gives the same result as once.

@@ -24,10 +24,20 @@
         Warning = 0x2 | WarningSubNode,
         ErrorSubNode = 0x4,
         /// <summary>
-        /// OR-ing child statuses into a parent keeps every bit. For example, Warning | Error gives
-        /// 0xF, so the parent shows both kinds of problem.
+        /// Only a node with an error of its own has this level. A parent combines the ForParent
+        /// results of its children, so Warning and Error below it give 0x5 and not 0xF.
         /// </summary>
         Error = 0x8 | ErrorSubNode
+    }
+
+    /// <summary>Carries the status of a node up to its parent</summary>
+    public static class ValidationStatusRollup
+    {
+        /// <summary>Reduces the status of a child to the sub-node bits that its parent should OR into its own status</summary>
+        public static ValidationStatus ForParent(this ValidationStatus childStatus)
+        {
+            return childStatus & (ValidationStatus.WarningSubNode | ValidationStatus.ErrorSubNode);
+        }
     }
 
     /// <summary>
@@ -85,7 +95,10 @@
         /// </summary>
         Guid GeneratedObjectGuid { get; }
 
-        /// <summary>Describes the overall health of this item</summary>
+        /// <summary>
+        /// Describes the overall health of this item. Problems of the item itself have the full level,
+        /// problems that exist only below it have just the sub-node bits.
+        /// </summary>
         ValidationStatus Status { get; }
 
         /// <summary>
